The alpha-cut calculation in Shape works out the left and the right edge of a cut with two separate copies of the same interpolation, written with opposite signs, so any correction has to be made twice and the two are hard to compare. It also takes the previous interval and the previous alfa value, which ToFuzzyNumber computes on every step although the result never depends on them. Please simplify this so that the edge arithmetic exists once and only the inputs that matter are passed. The resulting cuts must stay exactly as they are.

GetInterval produces one alpha-cut: a left edge and a right edge at a given height. For each edge it pairs the point it found with a neighbour, takes the height difference mk, derives a factor k and moves along X by that factor. The left block and the right block do the same job, but the left one adds k times the X distance and the right one subtracts it, because mk is taken in the other direction. A reader has to work through the signs to be convinced that the two agree.

The signature has a second problem. LastInterval and LastAlfa are documented as the previous cut and its alfa, which suggests that each cut builds on the one before. Nothing in the calculation reads either of them. ToFuzzyNumber still serves them: it starts curInterval at Interval.Unknown, computes al from i - 1 on every pass and hands both over. At i = 0 that al is even a negative height, which looks like a special case worth worrying about and is not one.

The shared part is simply the X at which the line through two points has height alfa. I put that in a small private static method taking a start point, an end point and the height. It divides the height still to cover by the rise from start to end and applies the fraction to the X distance. With the rise always measured from start to end, the sign takes care of itself: on the right side the start is the found point and the end is the one after it, so the rise is negative and so is the height still to cover.

I keep the order of the points in each pair as it is today. On the left, the start is the earlier neighbour; on the right, it is the found point. That matters for the horizontal case, where k is 0 and the present code returns the X of the point it starts from, and also for rounding, since starting from the other end could change the last bits of a result. On the right, both the rise and the factor only change sign against the present formula, and negation is exact in floating point, so adding the new product gives the same number as subtracting the old one.

For the points (0,0), (2,1), (4,0) at alfa 0.5, the present left block has mk = 1 and k = 0.5, giving 0 + 0.5 * 2 = 1. The present right block has mk = 1 and k = -0.5, giving 2 - (-0.5) * 2 = 3. With the shared calculation, the left side is unchanged at 1, and the right side has a rise of -1 and a fraction of 0.5, giving 2 + 0.5 * 2 = 3. The cut is [1, 3] both ways.

The ends of the polyline need care. When the found point is the first one, the present code resets the neighbour index from -1 to 0 and pairs the point with itself; at the other end it does the same once the index reaches Points.Length. Math.Max and Math.Min express those limits directly. For a shape of (1,1), (3,0) at alfa 0.5, the left pair is the first point twice, the rise is 0 and the edge is 1, as it is now; the right edge is 1 + 0.5 * 2 = 2 under both versions.

I considered merging the two searches for firstPoint and lastPoint as well. They run in opposite directions, so a common version would need a direction argument and would read worse than two plain loops. I leave them alone. GetInterval is private, so narrowing its signature only concerns ToFuzzyNumber, where curInterval can become a local of the loop. DeleteZeros still runs before the first cut, and the cuts array is filled in the same positions.

A test should pin down ToFuzzyNumber, since that is the public way in. With three cuts, the triangle above should give 0, 1, 2, 2, 3, 4. A shape that starts at full height covers the self-paired left edge, its mirror image covers the right one, and a trapezoid checks that the two edges at alfa 1 land on different corners. The cut count comes from Settings, so such a test probably has to fix it first.

@@ -175,10 +175,8 @@
 		/// Returns alfa-cut
 		/// </summary>
 		/// <param name="alfa">Alfa value</param>
-		/// <param name="LastInterval">Interval for previous alfa-cut</param>
-		/// <param name="LastAlfa">Previous alfa value</param>
 		/// <returns>Returns alfa-cut</returns>
-		private Interval GetInterval(double alfa, Interval LastInterval, double LastAlfa)
+		private Interval GetInterval(double alfa)
 		{
 			int decimals = Settings.RoundToForMathOperations;
 
@@ -196,22 +194,9 @@
 				}
 			}
 
-			int firstPointLast = firstPoint - 1;
-			int firstPointCurr = firstPoint;
-			if (firstPointLast < 0)
-				firstPointLast = 0;
-
-			double mk = Points[firstPointCurr].Y - Points[firstPointLast].Y;
-
-			double k;
-			// A zero rise occurs, for example, when the found point is the first one and is paired
-			// with itself; k is then 0 and the edge is that point's own X.
-			if (mk == 0) //when line is horizontal
-				k = 0;
-			else
-				k = (alfa - Points[firstPointLast].Y) / mk;
-
-			double leftSide = Points[firstPointLast].X + k * (Points[firstPointCurr].X - Points[firstPointLast].X);
+			// When the found point is the first one, it is paired with itself and the edge is that
+			// point's own X.
+			double leftSide = GetXAtAlfa(Points[Math.Max(firstPoint - 1, 0)], Points[firstPoint], alfa);
 
 			//правая граница
 			int lastPoint = Points.Length - 1;
@@ -226,21 +211,21 @@
 				}
 			}
 
-			int lastPointLast = lastPoint;
-			int lastPointCurr = lastPoint + 1;
-			if (lastPointCurr >= Points.Length)
-				lastPointCurr = lastPointLast;
-
-			mk = Points[lastPointLast].Y - Points[lastPointCurr].Y;
-
-			if (mk == 0) //when line is horizontal
-				k = 0;
-			else
-				k = (alfa - Points[lastPointLast].Y) / mk;
-
-			double rightSide = Points[lastPointLast].X - k * (Points[lastPointCurr].X - Points[lastPointLast].X);
+			double rightSide = GetXAtAlfa(Points[lastPoint], Points[Math.Min(lastPoint + 1, Points.Length - 1)], alfa);
 
 			return new Interval(leftSide, rightSide);
+		}
+
+		/// <summary>
+		/// Returns X at which the line from start to end has height alfa
+		/// </summary>
+		private static double GetXAtAlfa(PointF start, PointF end, double alfa)
+		{
+			double rise = end.Y - start.Y;
+			if (rise == 0) //when line is horizontal
+				return start.X;
+
+			return start.X + (alfa - start.Y) / rise * (end.X - start.X);
 		}
 
 		public LinearFuzzyNumber ToFuzzyNumber()
@@ -252,14 +237,12 @@
 			// max0.5, max0.
 			double[] cuts = new double[cutsCount * 2];
 
-			Interval curInterval = Interval.Unknown;
 			DeleteZeros();
 
 			for (int i = 0; i < cutsCount; i++)
 			{
 				double an = i * (1.0 / (cutsCount - 1));
-				double al = (i - 1) * (1.0 / (cutsCount - 1));
-				curInterval = GetInterval(an, curInterval, al);
+				Interval curInterval = GetInterval(an);
 				cuts[i] = curInterval.Min;
 				cuts[cuts.Length - 1 - i] = curInterval.Max;
 			}
